A battle snapshot can only be written and read as a whole. Changing one counter means writing every field again. A payload holding only a few fields cannot be applied to a live snapshot either, because the formation, summoned and drop arrays become empty whenever their keys are absent. We want to write just the fields that differ from an earlier full snapshot's bytes, and to apply that result on top of that snapshot without disturbing anything else. Fields emptied since then must end up empty too. Full snapshots must keep their present bytes and reading behaviour.

The layout is already keyed: a text index of "key,offset,length;" entries sits in front of one body, and the reader decodes only the keys it finds. That is most of what a partial payload needs. What is missing is a way to produce one and a way to apply one safely, since today both directions assume that the bytes describe the whole snapshot.

The reading side is where a partial payload does real damage. For formations, summoneds and threeDrops, the branch taken when the key is absent assigns a new array of length zero. That is right for a full snapshot, where an absent array key means the array is empty, but wrong for a payload that simply has nothing to say about the array. The same absence carries two meanings, and the bytes alone cannot tell them apart.

Take a snapshot with two formations, three drops and levelBossNum 1, and suppose only levelBossNum becomes 2. A hand-made payload with the single index entry "21,0,4;" is perfectly readable today, yet applying it to the live object sets levelBossNum to 2 and leaves formations and threeDrops with zero elements. With the new reading path the same payload sets levelBossNum to 2 and keeps both formations and all three drops.

The caller therefore has to say which meaning applies. I keep ApplyBytes with its present signature for full snapshots and add ApplyChangedBytes for partial ones. Both go through one private ApplyFields with a changesOnly flag, and the three array branches reset only when that flag is false. Duplicating the decoding of 21 keys in a second method would invite the two to drift apart, so a flag on a shared private method is the smaller risk.

On the writing side I compare payload bytes and not field values. Every field already turns into a byte array under its key, so one comparison covers ints, strings, the ulong, the flag and the nested arrays alike. Comparing formations element by element would need knowledge of what each element holds, and a new member there could be missed silently.

The earlier state comes in as bytes, not as another BattlePro. The program assigns fields such as numberHp and levelBossNum directly on the live object, and it reaches into formations by index, so a second reference to the object, or one sharing its arrays, would move along with it and show no difference. The bytes from an earlier GetBytes call are a fixed record, and a caller that saves or sends them has them at hand anyway.

To make this possible, GetBytes splits into collecting the payloads by key and writing a dictionary out with its index. GetBytes simply joins the two, so the entries are added in the same order and written by the same lines as before. That matters because saved data probably depends on the layout. The index parsing likewise becomes a method of its own, because the comparison needs the key, start and length of each earlier field without decoding any of them.

Emptied fields need the most care. An empty string or array has no payload, so when numberGold goes from "50" to empty, a comparison that only walks the current payloads finds nothing to report, and the receiver keeps "50". So I also walk the earlier keys, and any key with no current payload is written as an entry of length zero. If numberGold and formations are both emptied and nothing else moves, the index reads "3,0,0;11,0,0;" with no body at all.

The partial reader handles those zero-length entries before it decodes anything. Strings are set to null and arrays to length zero, and the key is then taken out of the index so the normal decoding never sees it. I pick null for strings so that the outcome matches decoding a full snapshot into a new object, where a string without an entry is never assigned. Decoding the entry in the usual way would not do for arrays, since they start with an element count that a zero-length payload does not hold.

Number and flag fields always have a payload, so they are never written with length zero, and the clearing step leaves any such entry alone. One consequence of the lenient parsing deserves to be known: a length that cannot be parsed becomes 0, so a garbled length on a string or array in a partial payload clears that field. Adding a separate marker would change the entry format for a case that already implies corrupt input, so I accept it.

If nothing differs, the writer returns an empty array instead of a header with an empty index. A caller can then test the length and skip the send or save altogether, and the partial reader returns at once when there are no bytes left at index. It also avoids depending on how the string helpers treat a zero-length text, which I would otherwise have to check.

The earlier bytes may be damaged in a way that still parses, for instance with an entry pointing outside the body. The comparison checks the start and length against the body and treats such a field as different, so it is written again. Writing a field needlessly is harmless, while treating it as unchanged could lose an update. An earlier index that has a repeated key still throws from Add, just as it does when read.

There is one rule for callers that the code cannot enforce: a partial payload belongs on top of the snapshot it was compared with, and it must go through the partial reader. Handing it to ApplyBytes would still empty the arrays that it does not mention. The comments on both new methods and the header say so. The remark on levelLifeTime also names the method that writes its 8 bytes, and since those lines now sit in CollectFields it has to follow.

A test should first pin that GetBytes gives identical bytes for a populated and for an empty snapshot. Next it should decode a base, apply the partial payload, and compare GetBytes of the result with GetBytes of the changed object, for a single changed int, a changed drop, an emptied string and an emptied array. It should also check that an unchanged snapshot yields zero bytes, that applying those leaves every field alone, and that ApplyBytes still empties arrays whose keys are absent.

@@ -6,6 +6,11 @@
  * front of it. ApplyBytes parses that index, drops everything before the body and decodes only the
  * keys it finds. Fields whose key is absent keep their current values, except the arrays, which
  * become empty.
+ *
+ * GetChangedBytes writes the same layout with only the fields that differ from an earlier full
+ * snapshot, and an entry of length 0 marks a string or array that has been emptied since then.
+ * Such output must be read with ApplyChangedBytes, which leaves every absent field alone,
+ * arrays included.
  */
 using System.Collections.Generic;
 using System;
@@ -52,6 +57,23 @@
 
 		public override void ApplyBytes (byte[] bytes, ref int index)
 		{
+			ApplyFields(bytes, ref index, false);
+		}
+
+		// Applies the output of GetChangedBytes on top of the snapshot it was compared with. Only
+		// the fields it carries are touched, and no remaining bytes means that nothing changed.
+		public void ApplyChangedBytes(byte[] bytes, ref int index)
+		{
+			if (index == bytes.Length)
+			{
+				return;
+			}
+			ApplyFields(bytes, ref index, true);
+		}
+
+		// Parses the text index and leaves index at the start of the body.
+		private static Dictionary<int, int[]> ReadIndex(byte[] bytes, ref int index)
+		{
 			// Holds key to {start, length}, relative to the body.
 			Dictionary<int, int[]> indexDic = new Dictionary<int, int[]>();
 			string[] vstr = BtConvent.ReadLengthString(bytes, ref index).Split(';');
@@ -71,6 +93,49 @@
 				int count;
 				int.TryParse(str[2], out count);
 				indexDic.Add(key, new int[] { start, count });
+			}
+			return indexDic;
+		}
+
+		// Empties the strings and arrays whose entry has length 0 and takes those entries out of
+		// the index, so that they are not decoded. Strings become null, as in a fresh instance
+		// decoded from a full snapshot without them.
+		private void ClearEmptyFields(Dictionary<int, int[]> indexDic)
+		{
+			// The keys are copied because entries are removed inside the loop.
+			List<int> keys = new List<int>(indexDic.Keys);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (indexDic[keys[i]][1] != 0)
+				{
+					continue;
+				}
+				switch (keys[i])
+				{
+					case 3: numberGold = null; break;
+					case 5: attackNumber = null; break;
+					case 6: upLevelCostNumber = null; break;
+					case 7: numberHp = null; break;
+					case 8: numberMaxHp = null; break;
+					case 9: numberAddLevelGold = null; break;
+					case 11: formations = new FormationDataPro[0]; break;
+					case 12: summoneds = new SummonedPro[0]; break;
+					case 13: threeDrops = new int[0]; break;
+					case 14: offlineTimeStr = null; break;
+					case 15: summoerTotalSecoHurt = null; break;
+					default: continue;
+				}
+				indexDic.Remove(keys[i]);
+			}
+		}
+
+		// With changesOnly set, an absent array keeps its current value instead of becoming empty.
+		private void ApplyFields(byte[] bytes, ref int index, bool changesOnly)
+		{
+			Dictionary<int, int[]> indexDic = ReadIndex(bytes, ref index);
+			if (changesOnly)
+			{
+				ClearEmptyFields(indexDic);
 			}
 			// Offsets in the index count from the body start, so the header is cut off before any
 			// field is read.
@@ -145,7 +210,7 @@
 					vindex += count;
 				}
 			}
-			else
+			else if (!changesOnly)
 			{
 				formations = new FormationDataPro[0];
 			}
@@ -171,7 +236,7 @@
 					vindex += count;
 				}
 			}
-			else
+			else if (!changesOnly)
 			{
 				summoneds = new SummonedPro[0];
 			}
@@ -193,7 +258,7 @@
 					threeDrops[i] = BtConvent.ReadInt(vbytes, ref vindex);
 				}
 			}
-			else
+			else if (!changesOnly)
 			{
 				threeDrops = new int[0];
 			}
@@ -207,7 +272,7 @@
 			}
 			if (indexDic.ContainsKey(16))
 			{
-				 // levelLifeTime takes 8 bytes, matching BitConverter.GetBytes(ulong) in GetBytes.
+				 // levelLifeTime takes 8 bytes, matching BitConverter.GetBytes(ulong) in CollectFields.
 				 levelLifeTime = BtConvent.ReadULong(bytes, ref indexDic[16][0]);
 			}
 			if (indexDic.ContainsKey(17))
@@ -235,6 +300,63 @@
 		}
 
 		public override byte[] GetBytes()
+		{
+			return WriteFields(CollectFields());
+		}
+
+		// Writes only the fields that differ from baseBytes, which must be an earlier result of
+		// GetBytes. The result is empty when nothing differs. Read it with ApplyChangedBytes, not
+		// with ApplyBytes.
+		public byte[] GetChangedBytes(byte[] baseBytes)
+		{
+			int index = 0;
+			Dictionary<int, int[]> baseIndex = ReadIndex(baseBytes, ref index);
+			byte[] baseBody = BtConvent.ArraySubStartToEnd(baseBytes, index, baseBytes.Length);
+			Dictionary<int, byte[]> current = CollectFields();
+			Dictionary<int, byte[]> changed = new Dictionary<int, byte[]>();
+			foreach (KeyValuePair<int, byte[]> field in current)
+			{
+				int[] entry;
+				if (!baseIndex.TryGetValue(field.Key, out entry) || !IsSamePayload(field.Value, baseBody, entry[0], entry[1]))
+				{
+					changed.Add(field.Key, field.Value);
+				}
+			}
+			// Empty strings and arrays have no payload, so a field emptied since the base was
+			// written shows up only as a key that the base alone has.
+			foreach (int key in baseIndex.Keys)
+			{
+				if (!current.ContainsKey(key))
+				{
+					changed.Add(key, new byte[0]);
+				}
+			}
+			if (changed.Count == 0)
+			{
+				return new byte[0];
+			}
+			return WriteFields(changed);
+		}
+
+		private static bool IsSamePayload(byte[] payload, byte[] body, int start, int count)
+		{
+			// An entry that points outside the body counts as different, so the field is written.
+			if (payload.Length != count || start < 0 || start > body.Length - count)
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (payload[i] != body[start + i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Encodes each field under its key.
+		private Dictionary<int, byte[]> CollectFields()
 		{
 			Dictionary<int, byte[]> dic = new Dictionary<int, byte[]>();
 			// Int, ulong and bool fields are written even when zero or false, so their keys are
@@ -321,6 +443,12 @@
 			dic.Add(19, BitConverter.GetBytes(isBossLevel));
 			dic.Add(20, BitConverter.GetBytes(threeEndSeed));
 			dic.Add(21, BitConverter.GetBytes(levelBossNum));
+			return dic;
+		}
+
+		// Joins the payloads into one body and puts the index in front of it.
+		private static byte[] WriteFields(Dictionary<int, byte[]> dic)
+		{
 			string indexStr = "";
 			Dictionary<int, byte[]>.Enumerator e = dic.GetEnumerator();
 			List<byte> bytes = new List<byte>();
